Fading bolts and trails should follow a straight fade: a lightning bolt should dim from full to half brightness over its lifetime, and a finished trail should fade to nothing. Right now the fade is applied again to colours that were already faded on earlier frames. Bolts end up almost black instead of half bright, and the fade's shape changes with frame rate.

MeshColorFade drives every colour fade in this class. BoltLifetime uses it to go from 1 to 0.5, and FinishTrail uses it to go from 1 to 0. Each frame it moves t toward 1 and then calls Global.tool.MeshColorForceMultiply. It passes mesh.colors, which is the mesh's current colours, and the multiplier _c * Mathf.Lerp(_start, _end, t). That helper probably multiplies the given colours and writes them back to the mesh. If so, the next frame reads back colours that were already scaled, and scales them again. The multiplier is meant as the brightness relative to the original colours. In practice every earlier frame's multiplier is folded into it as well.

Take a Lightning bolt with lifetime 0.4 at 60 frames per second and gameTimeScale 1. t rises by 1/24 per frame, so the multiplier on frame k is 1 - 0.5·k/24. The final colour is the product of all 24 multipliers, about 0.00045 of the original. The bolt goes essentially black, not to half brightness. At 30 frames per second there are only 12 factors, so the end result is different. That makes the visual depend on frame rate, which a time-based fade should not do. A trail fading to zero still ends at zero, because the last Lerp lands on 0. It drops far faster early on, though, so the trail vanishes almost at once instead of fading over its 0.1 seconds.

The fix is to take one snapshot of the mesh colours when the fade starts, and to derive each frame's colours from that snapshot. Then the colour on the final frame is original × Lerp(_start, _end, 1), which is exactly half for the lightning case. I also considered dividing out the previous frame's factor. That breaks down when the factor reaches 0 and builds up float error, so the snapshot is simpler and exact. I will not rely on the helper leaving its input array alone, so each frame I copy the snapshot into a working array allocated once, and pass that array. Whether the helper scales in place or not, the snapshot stays clean. Array.Copy comes from System, which is already imported.

The snapshot is only valid if nothing rebuilds the mesh during the fade. FinishTrail clears trail before fading, so UpdateTrail stops calling BuildTrail. Lightning bolts have a lifetime far shorter than their first self-rebuild time of at least 3 seconds, so RebuildNode does not rebuild them mid-fade. The existing `_t != null` guard stays as it is. Only the colour source for each step changes. Nothing changes in the start, end, duration or signature, so BoltLifetime and FinishTrail need no changes.

A test should check that after a fade from 1 to 0.5, each mesh colour equals half of its starting colour. It should also check that the result is the same at two different frame rates.

@@ -671,6 +671,10 @@
 	{
 		float t = 0f;
 		Mesh mesh = _t.GetComponent<MeshFilter>().mesh;
+		// Colors are taken once, so every step scales the original colors rather than the ones
+		// already faded on earlier frames.
+		Color[] baseColors = mesh.colors;
+		Color[] frameColors = new Color[baseColors.Length];
 		// t goes from 0 to 1 over _time seconds of game time. Mathf.Lerp clamps, so the last step
 		// lands on _end.
 		while (t < 1f)
@@ -678,7 +682,12 @@
 			t += Global.use.gameTimeScale * Time.deltaTime * (1f / _time);
 
 			if(_t != null)
-				Global.tool.MeshColorForceMultiply(mesh, mesh.colors, _c * Mathf.Lerp(_start, _end, t));
+			{
+				// A fresh copy each frame keeps baseColors untouched even if the helper scales
+				// the array in place.
+				Array.Copy(baseColors, frameColors, baseColors.Length);
+				Global.tool.MeshColorForceMultiply(mesh, frameColors, _c * Mathf.Lerp(_start, _end, t));
+			}
 
 			yield return 0;
 		}
